The arguments object for a TCP send keeps the caller's own byte array. If the caller reuses or clears that array after building the object, the bytes waiting to be sent change too, and so do the bytes later reported to the callbacks. A send should carry the contents the buffer had when it was handed over, whether through a constructor or `setBuffer`. It is accepted that `getBuffer` then no longer returns the caller's own array, and that filling the array afterwards has no effect. Null handling, the state object, timeout and callbacks must behave as they do today.

The class exists to hold the inputs of one send until the socket has finished with them. For the buffer it does that only in part. `setBuffer` assigns the reference it is given straight to `_buffer`, and its comment says outright that it keeps the caller's array rather than a copy. From then on two parties own the same bytes: the caller, who may think the handover is done, and the arguments object, which still has to supply them.

That is harmless only while the caller never touches the array again. Filling one working array, sending it, and filling it again for the next message is an ordinary way to write sending code. With the present assignment, the second fill reaches into the first arguments object. Nothing fails at that point. The wrong bytes simply go out, or a mixture of both messages does, depending on when the socket reads them.

There is a second consequence at the far end of the send. `TcpSocket` passes `getBuffer()` to the underlying socket, and it also carries the same value into the arguments it builds for the callbacks. So even if the bytes leave in time, a completion callback can be shown contents that were never sent. A caller that uses the callback to work out which message finished, or to retry a failed one, would then be working from false data.

Take an array holding 1, 2, 3. I build the arguments from it and then write 9 into its first element. Today `getBuffer` returns that very array, so it reads 9, 2, 3. With a copy taken in `setBuffer`, the object has its own three elements, the write lands only in the caller's array, and `getBuffer` still reads 1, 2, 3.

The right place for the copy is `setBuffer`, because both routes pass through it. The three-argument constructor calls `setBuffer` with its parameter, and the two-argument one delegates to the three-argument one with a timeout of 0. One copy in the setter therefore covers construction and later replacement alike. Copying in the constructor as well would only do the work twice, and copying there alone would leave the setter with the fault.

I consider copying in `getBuffer` instead and reject it. By the time anyone calls the getter, the caller may already have overwritten the array, so a copy made then would faithfully preserve the wrong bytes. Copying on the way out in addition to the way in would cost another allocation on each read, and the socket reads the buffer more than once per send. It would also break code that deliberately adjusts the held bytes through the getter before sending.

So `getBuffer` goes on returning the held array itself. That leaves one way to alter the bytes of a send from outside, which is to write into what the getter returns. I think that is acceptable, because someone who asks the arguments object for its buffer knows whose buffer it is. It does deserve to be said in the getter's comment, so that nobody takes the result for a private copy.

Null needs care. The constructor rejects a null buffer with its own message before it reaches the setter, but `setBuffer` accepts null today and stores it. I am not here to change that. The copying step has to give null back for null, so that `setBuffer(null)` followed by `getBuffer()` still yields null instead of raising an exception from the copy. The constructor's check stays where it is and runs first, so its exception is the same.

An empty array is the other boundary. It passes the constructor's check today, and it should keep doing so. Copying it produces a new array of length 0, which any reader treats like the old one. Only a comparison by reference could tell them apart.

That comparison by reference is the main thing callers can notice. Code that checks whether `getBuffer()` is the same object it passed in gets true today and will get false. Code that builds the arguments first and fills the array afterwards will send the earlier contents. Both follow directly from what is wanted, and the second has an easy remedy: fill the array first, or call `setBuffer` again. `WebSocket` builds its arguments from finished request bytes with a null state, so it probably depends on neither, though other callers are worth checking for the second pattern.

The cost is one allocation and one pass over the bytes for each buffer handed in, with the extra memory held as long as the arguments object is. For large sends that is not free. Asking every caller to copy defensively would cost the same where it is done and fail silently where it is forgotten, so I prefer to pay it here. I also avoid the tempting saving of writing new contents into the existing held array when the lengths match. An earlier send may still be reading that array, and overwriting it would bring the fault back through `setBuffer` itself.

The state object gets no such treatment. It is typed as `object`, it belongs to the caller, and its purpose is to come back to the caller in the callbacks, so identity is the point of it. Since the two setters sit side by side and will now differ, I want a comment on `setState` that says so. The statements that the caller's array is kept also have to be corrected, and the constructors should say when the contents are taken.

Two limits should be clear. The copy is not a lock: if another thread writes to the array while `setBuffer` is running, the snapshot may hold a mixture, and the caller has to prevent that. And `setBuffer` is virtual and runs during construction, so a subclass that overrides it without calling the base version decides for itself what is kept. I leave that dispatch alone, because existing subclasses may rely on taking part in construction.

Tests should pin the contents and the independence separately. Build from 1, 2, 3 with each constructor, overwrite the source, and expect 1, 2, 3 back. Do the same through `setBuffer`. Check that two calls to `getBuffer` return the same array, and that after `setBuffer` replaces the contents, an array obtained earlier still has its old values. Then check that `setBuffer(null)` gives null, that an empty array is accepted, that a null passed to a constructor still throws, and that the state comes back as the same object.

@@ -3,6 +3,11 @@
  * success, failure and completion callbacks. The three-argument constructor is the only place that
  * rejects a null buffer. The two-argument constructor delegates to it with a timeout of 0.
  * getWillTimeout turns the timeout into a yes or no, and the callbacks stay null until set.
+ *
+ * The buffer is a snapshot. Its bytes are copied when it is handed in, through a constructor or
+ * through setBuffer, so a caller may reuse or clear its own array straight afterwards without
+ * changing what is sent or what the callbacks are told was sent. The state object and the
+ * callbacks are held by reference.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -106,8 +111,11 @@
 
 		/// <summary>
 		/// Delegates with a timeout of 0, so getWillTimeout is false, and a null buffer still
-		/// throws from the three-argument constructor.
-		/// </summary>
+		/// throws from the three-argument constructor. The bytes are copied there as well, so the
+		/// caller's array is free for reuse once this constructor returns.
+		/// </summary>
+		/// <param name="buffer">The bytes to send, already filled in. Must not be null.</param>
+		/// <param name="state">The caller's own object, held by reference. May be null.</param>
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -122,9 +130,15 @@
 		}
 
 		/// <summary>
-		/// Stores any value, null included, and keeps the caller's array rather than a copy. The
-		/// null check exists only in the constructor.
-		/// </summary>
+		/// Stores a copy of the bytes as they are now, not the caller's array. Later writes to
+		/// that array do not reach this object, so a caller that changes its bytes and wants them
+		/// sent has to call this again. Null is accepted and stored as null. The null check exists
+		/// only in the constructor.
+		/// </summary>
+		/// <param name="value">
+		/// The bytes to send, already filled in. No other thread may write to the array while this
+		/// method runs, or the copy can hold a mixture of old and new bytes.
+		/// </param>
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -134,9 +148,15 @@
 		})]
 		public virtual void setBuffer(byte[] value)
 		{
-			this._buffer = value;
-		}
-
+			// Always a fresh array, even when the lengths match. A send that has already taken
+			// the previous array may still be reading it.
+			this._buffer = snapshotBuffer(value);
+		}
+
+		/// <summary>
+		/// Keeps the caller's object itself. Unlike the buffer it is never copied, because the
+		/// caller expects to get the same object back.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -161,6 +181,14 @@
 			this._timeout = value;
 		}
 
+		/// <summary>
+		/// Takes all the inputs of a send except the callbacks. The contents of the buffer are
+		/// fixed at this point: the caller may reuse its array once the constructor returns, and
+		/// filling the array only afterwards has no effect on the send.
+		/// </summary>
+		/// <param name="buffer">The bytes to send, already filled in. Must not be null.</param>
+		/// <param name="state">The caller's own object, held by reference. May be null.</param>
+		/// <param name="timeout">The timeout. Zero or less means that the send has none.</param>
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -185,17 +213,46 @@
 				throw new Exception(message);
 			}
 			// The virtual setters run here, so subclass overrides take part in construction.
+			// setBuffer makes the copy, so the array is passed on as it is and copied only once.
+			// An override that does not call the base method decides for itself what it keeps.
 			this.setBuffer(buffer);
 			this.setState(state);
 			this.setTimeout(timeout);
 		}
 
+		/// <summary>
+		/// Returns the array held by this object, which is never the one the caller handed in.
+		/// Compare contents, not references, to recognise a buffer.
+		/// </summary>
+		/// <returns>
+		/// The held array itself, the same one on every call until setBuffer replaces it, or null
+		/// if null was set. Reading it costs no further copy, but writing to it changes the bytes
+		/// of the send.
+		/// </returns>
 		[LineNumberTable(18)]
 		public virtual byte[] getBuffer()
 		{
 			return this._buffer;
 		}
 		
+		/// <summary>
+		/// Copies the bytes into a new array of the same length. Null gives null, so that setBuffer
+		/// can still clear the buffer, and an empty array gives a new empty array.
+		/// </summary>
+		private static byte[] snapshotBuffer(byte[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			byte[] snapshot = new byte[source.Length];
+			global::System.Array.Copy(source, snapshot, source.Length);
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Owned by this object. Only setBuffer assigns it, and always with a fresh copy or null.
+		/// </summary>
 		private byte[] _buffer;
 
 		private object _state;
